The hour-room standards list always shows every standard, enabled or disabled, and the operator has no way to narrow it. Let the operator filter by part of the code, ignoring case, and show only enabled standards, with one action that clears both conditions. The conditions must survive every reload, and with none set the list stays as it is today. A standard that is filtered out must not stay selected, and delete with nothing selected should do nothing. When enabling or disabling is refused or fails, the row must keep its previous status, or the filter would misplace it.

The list is filled in the same way wherever it is loaded. Refresh builds an empty TRHourRoom, passes it to SearchRHourRoom and assigns the result to HourRoomsColl. ExcuteSearchCommand does exactly that again and ignores its argument, and the success paths of delete and of enable/disable each repeat the query inline. Nothing between the service and the bound collection can leave a row out, so a long list, or one full of retired standards, can only be scrolled through.

The four copies matter as much as the missing conditions. If I added filtering to Refresh alone, the conditions would seem to work until the first delete, status change or closed dialog, when an unfiltered collection would replace the narrowed one. So the load has to go through one place. Refresh becomes that place, and the other three call it.

The template object passed to SearchRHourRoom suggests another route: fill in ZCode and IsDisable and let the service do the filtering. I don't want to lean on that. Whether the service matches a partial code is something I would have to check, and the empty template is already what asks for everything. A template whose IsDisable is 0 is therefore probably a poor way to ask for enabled rows only. Filtering the loaded rows in memory leaves the service call exactly as it is and needs no round trip for each keystroke.

That calls for two collections: the rows as the service returned them, and the rows on display. I keep the first in a private field and go on using HourRoomsColl for the second, since that is the property others read. Each change of a condition rebuilds the displayed collection from the loaded one, so widening the search brings rows back without another query.

With no condition set, ApplySearch assigns the loaded collection itself to HourRoomsColl, not a copy. That is the same assignment as today, including when the service returns null, and it leaves the selection alone. The view and the settings screen both call Refresh and should see no difference. The tests also select a TRHourRoom that never came from the list and then run the price command, so an unfiltered reload must not start clearing selections.

Take three loaded rows: HZDF0009 with IsDisable 0, HZDF0010 with IsDisable 1 and HZDA0003 with IsDisable 0. Today all three appear whatever the operator is after. With SearchZCode set to "df00", the first two remain, because the comparison ignores case and accepts the text anywhere in the code. Turning on IsOnlyEnabled as well drops HZDF0010 and leaves HZDF0009 alone. Clearing brings back all three, in the order the service gave them.

The text is trimmed before use, so a box holding only spaces counts as no condition and doesn't empty the list. A row whose ZCode is null cannot match a typed code and is left out, but it still appears when only the enabled condition is on. For the enabled test I treat IsDisable 0 as enabled and anything else as disabled, which is how the enable/disable prompt already chooses its wording.

Selection is the risky part of narrowing. If the selected row drops out of view but HourThStandard still points to it, the operator could delete or disable something no longer on screen. So whenever a condition is active and the displayed rows do not contain the selected object, the selection is cleared. After a reload the rows are probably new objects, so under an active condition a reload normally clears the selection. I accept that: matching by ZCode would assume that a code identifies a single standard, and I would have to check that first.

Clearing the selection makes "nothing selected" an ordinary state, and delete is not ready for it. At present it goes straight to the confirmation box without looking at HourThStandard. The enable/disable handler returns early when there is no selection, so delete gets the same early return, ahead of the prompt. Asking the operator to confirm the removal of nothing would be worse once filtering makes that case common.

The enable/disable handler has a flaw that the new condition would expose. It flips IsDisable on the selected object before calling UpdateRHourRoom, and when the answer is ERROR2 it shows a message and returns with the flag still flipped. Suppose HZDF0009 starts at 0 and the update is refused: the object in memory now says 1. Today that is a wrong status until the next reload. With IsOnlyEnabled on, the next keystroke would hide a standard that is still enabled.

So I remember the row and its old flag before the prompt, and put the flag back in a finally block unless the update was accepted. In the same example the value goes from 0 to 1 for the call and back to 0 after the refusal message. A finally block covers both refusal returns and an exception with a single statement. The marker is set as soon as the result passes the two error checks, before the success message and the reload. If the reload then throws, the accepted status is kept and not wrongly undone. An exception from the update itself doesn't prove that nothing was stored, but the last known status is the sensible thing to show until the next load.

One consequence deserves a mention. A standard that is added or edited while a condition is active may not match it, and then it will not appear after the dialog closes. The same goes for a standard disabled while only enabled ones are shown. I think that is right, because the conditions belong to the operator and should not switch themselves off, and clearing them is a single action. ClearSearchCommand sets both fields before rebuilding, so the list doesn't pass through a half-cleared state.

The view still needs a text box, a check box and a button bound to the new members. Until those exist, the conditions keep their defaults and the screen lists what it lists now. The text box should probably update its source on each change, so that the list follows the typing, but that is a choice for the view.

Tests should pin the three-row example with each condition alone, with both together and after clearing. They should also check that a condition survives Refresh, a successful delete and a closed dialog, and that a selected row is dropped when it is filtered out but kept while no condition is set. For the status change, a service stub returning ERROR2 and another that throws should both leave IsDisable at its starting value, while an accepted update followed by a failing reload should keep the new one. The message boxes probably need a stand-in before those paths can run unattended.

@@ -38,6 +38,12 @@
        private static int count = 0;      
         private ObservableCollection<TRHourRoom> _hourRoomColl;
         private TRHourRoom _hourThStandard;
+        /// <summary>
+        /// Every row of the last query. HourRoomsColl holds the part of it that is on display.
+        /// </summary>
+        private ObservableCollection<TRHourRoom> _loadedHourRooms;
+        private string _searchZCode;
+        private bool _isOnlyEnabled;
         public HourStandardVm(IUnityContainer unity, IRegionManager region)
         {
             _region = region;
@@ -61,10 +67,73 @@
             }
         }
 
+        /// <summary>
+        /// 重新查询，并保留当前查询条件
+        /// </summary>
         public void Refresh()
         {
-            var thStandard = new TRHourRoom();
-            HourRoomsColl = ServiceConnect.RoomConnect.SearchRHourRoom(thStandard);
+            // The service is always asked for all hour rooms; the search conditions are applied
+            // to the loaded rows afterwards.
+            _loadedHourRooms = ServiceConnect.RoomConnect.SearchRHourRoom(new TRHourRoom());
+            ApplySearch();
+        }
+        /// <summary>
+        /// 查询条件：编码（模糊匹配，不区分大小写）
+        /// </summary>
+        public string SearchZCode
+        {
+            get { return _searchZCode; }
+            set { _searchZCode = value; RaisePropertyChanged("SearchZCode"); ApplySearch(); }
+        }
+        /// <summary>
+        /// 查询条件：只显示启用的标准
+        /// </summary>
+        public bool IsOnlyEnabled
+        {
+            get { return _isOnlyEnabled; }
+            set { _isOnlyEnabled = value; RaisePropertyChanged("IsOnlyEnabled"); ApplySearch(); }
+        }
+        /// <summary>
+        /// 清空查询条件
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get { return new DelegateCommand(ExcuteClearSearchCommand); }
+        }
+
+        private void ExcuteClearSearchCommand()
+        {
+            // Both fields are set first, so the list is rebuilt only once.
+            _searchZCode = string.Empty;
+            _isOnlyEnabled = false;
+            RaisePropertyChanged("SearchZCode");
+            RaisePropertyChanged("IsOnlyEnabled");
+            ApplySearch();
+        }
+        /// <summary>
+        /// Rebuilds HourRoomsColl from the loaded rows under the current search conditions.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var code = (SearchZCode ?? string.Empty).Trim();
+            if (code.Length == 0 && !IsOnlyEnabled)
+            {
+                // No condition: show the loaded rows as they are and leave the selection alone.
+                HourRoomsColl = _loadedHourRooms;
+                return;
+            }
+            var matches = new ObservableCollection<TRHourRoom>();
+            foreach (var room in _loadedHourRooms ?? new ObservableCollection<TRHourRoom>())
+            {
+                if (IsOnlyEnabled && room.IsDisable != 0) continue;
+                if (code.Length > 0 && (room.ZCode == null
+                    || room.ZCode.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)) continue;
+                matches.Add(room);
+            }
+            HourRoomsColl = matches;
+            // A row that is no longer on display must not stay the target of the commands.
+            if (HourThStandard != null && !matches.Contains(HourThStandard))
+                HourThStandard = null;
         }
         /// <summary>
         /// 钟点房列表
@@ -190,13 +259,15 @@
 
         private void ExcuteHourDelCommand()
         {
+            // Narrowing the list can clear the selection, so there may be no row to delete.
+            if (HourThStandard == null) return;
             bool? isShow = Common.ShowWindow.UMessageBox.Show(Constants.TOOLTIPTITLE, Constants.TOOLTIPDEL);
             // Proceeds only on an explicit true; false and null both cancel.
             if (isShow != true) return;
             try
             {
                 // ERROR0 is shown as is and ERROR2 is shown with the ERROR8 text. Anything else
-                // counts as success and reloads the list with an empty filter.
+                // counts as success and reloads the list under the current search conditions.
                 var delInfo = ServiceConnect.RoomConnect.DeleteRHourRoom(HourThStandard);
                 if (delInfo.Equals(Constants.ERROR0))
                 {
@@ -209,7 +280,7 @@
                     return;
                 }
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
-                HourRoomsColl = ServiceConnect.RoomConnect.SearchRHourRoom(new TRHourRoom());
+                Refresh();
             }
             catch (Exception)
             {
@@ -260,10 +331,8 @@
         /// <param name="e"></param>
         private void ExcuteSearchCommand(ShowEventArgs e)
         {
-            // Ignores the args and re-queries all hour rooms with an empty TRHourRoom filter, the
-            // same query as Refresh.
-            var thStandard = new TRHourRoom();
-            HourRoomsColl = ServiceConnect.RoomConnect.SearchRHourRoom(thStandard);
+            // Ignores the args; Refresh re-queries all hour rooms and keeps the search conditions.
+            Refresh();
         }
         /// <summary>
         /// 禁用
@@ -284,13 +353,17 @@
             // (disable); any other value offers 启用 (enable).
             if (HourThStandard == null) return;
             string isDisableName = HourThStandard.IsDisable == 0 ? "禁用" : "启用";
+            var room = HourThStandard;
+            var oldIsDisable = room.IsDisable;
+            var isSaved = false;
             bool? isShow = Common.ShowWindow.UMessageBox.Show(Constants.TOOLTIPTITLE, "确定" + isDisableName + "当前项 ? ");
             if (isShow != true) return;
             try
             {
                 // The flag is flipped on the selected object before UpdateRHourRoom is called: 0
                 // becomes 1, and any non-zero value becomes 0. Only ERROR0 and ERROR2 are checked;
-                // any other result shows SUCCESS and reloads the list.
+                // any other result shows SUCCESS and reloads the list. The finally block puts the
+                // flag back when the update was not accepted.
                 HourThStandard.IsDisable = (short)(HourThStandard.IsDisable == 0 ? 1 : 0);
                 var info = ServiceConnect.RoomConnect.UpdateRHourRoom(HourThStandard);
                 if (info.Equals(Constants.ERROR0))
@@ -303,12 +376,19 @@
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR8 });
                     return;
                 }
+                isSaved = true;
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
-                HourRoomsColl = ServiceConnect.RoomConnect.SearchRHourRoom(new TRHourRoom());
+                Refresh();
             }
             catch (Exception)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.EXCEPTION });
+            }
+            finally
+            {
+                // IsOnlyEnabled filters on this flag, so a rejected change must not linger on the
+                // loaded row.
+                if (!isSaved) room.IsDisable = oldIsDisable;
             }
         }
 
